A report template row whose ReportTemplateID is NULL is loaded today as if nothing were wrong, and the caller gets a template whose ID was never set. Such a template cannot be told from an unsaved one and must not be handed back. Loading it should fail with a data error that says the ID is missing and gives the row's description. Rows with an ID must load as before.

Construct treats ReportTemplateID like any optional column: it looks up the ordinal, and if the value is NULL it skips the assignment and carries on. That suits Description, where an absent value is a fact about the template. It does not suit the ID, because the ID is what makes the row a particular template. The object leaves with whatever ID a new ReportTemplate starts with, probably zero, while its documentation promises a fully hydrated object.

Take a row with Description "Monthly summary" and a NULL ReportTemplateID. Under the present lines the description is set, the ID assignment is passed over, and reading goes on to MaxTubeNumber. With the check in place, the same row raises a DataException with the text: The report template row has no ReportTemplateID. Description: Monthly summary. A row with ReportTemplateID 42 passes the check and gets 42 from the same GetInt32 call as today.

I choose to throw rather than return null. A null result would probably read as "no such template" further up, which hides a faulty result set behind an ordinary answer. DataException fits because the fault lies in the data, and it sits in System.Data next to IDataReader, so nothing new is needed to use it. I only reject NULL. Refusing zero or negative numbers as well would be a guess about how IDs are assigned, and nothing here supports it.

The check stays where the ID is read now, after Description. Moving it to the top would fail a little sooner, but it would change the order in which columns are read, and a reader opened for sequential access can object to that. Staying put also means the description is already on the object, so the message can carry it, which helps someone find the row when its ID is the very thing missing. The description can itself be NULL or empty, so the message says "(none)" in that case instead of ending in a blank. The method's documentation has to mention the exception, and it should also say that other NULL columns leave their property at its initial value, since that difference is now deliberate.

ReportTemplateRepository passes this factory to FindOne together with a ReportTemplateID field, so a sound lookup by ID should never meet a NULL there; the new failure would point to a procedure returning the wrong rows. Whether FindOne or its callers translate exceptions still has to be checked, as a DataException may now come through that path. Tests should pin down three rows: one with ID 42 that yields 42, one with a NULL ID and a description that throws with that description in the message, and one with both NULL that throws with "(none)".

@@ -16,6 +16,10 @@
 		/// </summary>
 		/// <param name="reader">A and <see cref="System.Data.IDataReader">IDataReader</see> for the next object in the result set.</param>
 		/// <returns>A fully hydrated ReportTemplate object.</returns>
+		/// <exception cref="System.Data.DataException">The ReportTemplateID of the row is NULL.</exception>
+		/// <remarks>
+		/// Any other column may be NULL; the matching property then keeps the value it has on a new ReportTemplate.
+		/// </remarks>
 		public ReportTemplate Construct(IDataReader reader)
 		{
 			ReportTemplate reportTemplate = new ReportTemplate();
@@ -77,11 +81,24 @@
 				reportTemplate.Description = reader.GetString(ordinal);
 			}
 
+			// The ID identifies the template, so it is the one column that may not be NULL.  Skipping it
+			// would return an object that cannot be told from a new, unsaved template.
 			ordinal = reader.GetOrdinal("ReportTemplateID");
-			if (!reader.IsDBNull(ordinal))
+			if (reader.IsDBNull(ordinal))
 			{
-				reportTemplate.ReportTemplateID = reader.GetInt32(ordinal);
+				// The description is the best remaining hint as to which row is at fault.
+				string description = reportTemplate.Description;
+				if (string.IsNullOrEmpty(description))
+				{
+					description = "(none)";
+				}
+
+				throw new DataException(string.Format(
+					"The report template row has no ReportTemplateID. Description: {0}",
+					description));
 			}
+
+			reportTemplate.ReportTemplateID = reader.GetInt32(ordinal);
 
 			//MaxTubeNumber
 			ordinal = reader.GetOrdinal("MaxTubeNumber");
